Hak's fight does not change much once its hit points fall to half. The only difference is that it starts bobbing up and down. The attack patterns, their bullet counts and the pause between patterns stay exactly as they were at full health, so the second half of the fight feels like the first.

Hak should enter a real second phase once it is at half health and stay in it until it dies. In that phase it should:
- look visibly different,
- attack more often,
- fire denser versions of each of its five patterns.

The bobbing should stay exactly as it is now.

Right now the half-health check appears in exactly one place. It is the condition `GameManager.HakHitPoint <= maxHitPoint / 2`, inside the `!GameManager.gamePause` block. It only drives the bobbing between y 4.625 and the top limit. Every attack method sets `interval` to a fixed value: 3.5 s for four of them and 4 s for `FourPointAttack`. Each method also uses fixed counts: three rings of 32, one 100-bullet spiral, four rings of 16, two waves of 24-bullet rings, and 10 by 5 rain bullets. None of them knows how hurt Hak is. Hak also looks the same throughout. The sprite colour is plain white, or white at 10% alpha while `HakHitTime` is positive. So the player gets no cue that anything has changed apart from the movement.

I want a single notion of "second phase" that the movement, the colour and every attack read. I'll keep it as a `bool enraged` field. It is latched once in `Update`, the first frame hit points are at or below `maxHitPoint / 2`, and never cleared. Latching rather than recomputing every frame means the phase cannot flicker off if something ever restores hit points. It also gives the public attack methods a plain field to read, even if they are called from elsewhere. The threshold stays the same integer division as today. With the scene's `maxHitPoint` of 1200 the phase starts at 600. With 101 it starts at 50, and the existing comment about integer division moves to the latch.

I place the latch before the `!GameManager.gamePause` check, not inside it, so the tint stays correct while the game is paused. The bobbing branch becomes `if (enraged)`. Its body is untouched, so the movement is the same as before. That matters because a battle test waits for Hak's y to hit exactly 13.375. That value is the top limit minus half of the 7.25 box height, and it only comes from the unchanged clamp `pos.y = GameManager.topLimit - objectSize.y / 2`.

On the frame hit points hit zero, the latch also fires, because 0 is at most half. This is harmless. The object is destroyed at the end of that frame, and nothing in the death branch depends on the phase.

For the cooldown I considered editing each literal into a ternary. Instead I'll route the five assignments through one small private helper, `Cooldown(float baseTime)`. It returns the base time in phase one and the base time times `enragedCooldownScale` (0.75) in phase two. This keeps the base values readable at each call site and puts the tuning in one place. With the scale, phase-two cooldowns are 2.625 s for the 3.5 s patterns and 3 s for `FourPointAttack`.

I checked that no pattern is still releasing bullets when the next one may start, since the header promises only one pattern starts at a time:
- The longest delayed release in phase two is `FourPointAttack`'s last burst at 2.0 s, under its 3 s cooldown.
- `TwoSideAttack`'s second wave is at 1.5 s.
- The extra ring I add to `ThreeCircleAttack` is at 1.8 s.
- The spiral finishes at 99 × 0.015 ≈ 1.49 s.

All of these are under 2.625 s.

The denser patterns each get the cheapest change that keeps their shape.

`ThreeCircleAttack` fires a fourth ring at 1.8 s in phase two, continuing the 0.6 s spacing. The method keeps its public name. At 601 hit points (out of 1200) it sets interval 3.5 and spawns 96 bullets. At 600 it sets 2.625 and spawns 128.

`SpiralAttack` gets a second arm turned by π and released alongside the first. This doubles it to 200 bullets without changing the 1.5 s release window.

`FourPointAttack` and `TwoSideAttack` get a ring size that grows from 16 to 24 and from 24 to 36. I write the spacing as `Mathf.PI / (ringSize / 2)` so phase one is unchanged:
- For 16 this is π/8, exactly today's expression.
- For 24 it is π/12, likewise.
- The half-step and quarter-step turns, `(j + 0.5f)` and `(k - 0.25f)`, stay as they are.

Both sizes in each pair are even, so the integer halving is exact.

For `RainAttack` I didn't want to widen the range of speeds. The leftward speed already reaches 15.3, and the upward speed 20.5 plus up to 1, and I don't know how far past the screen edges those carry. Instead the phase-two rain halves the step between leftward speeds from 1.7 to 0.85 and uses 19 columns. Because 18 × 0.85 = 15.3, it spans exactly the same 0 to 15.3 but fills the gaps, for 95 bullets instead of 50. I keep the step literal 1.7f for phase one rather than computing 15.3f / 9, so the phase-one speeds are bit-for-bit the same.

For the visual cue I tint the sprite with a light red, `enragedTint` (1, 0.6, 0.6). The current colour code writes two separate literals, one for the hit flash and one for the normal state. I'll restructure it to build the colour once:
- Start from the tint, or `Color.white` in phase one.
- Set its alpha to 0.1 while `HakHitTime` is positive.
- Assign the result once.

`Color.white` is (1, 1, 1, 1), so phase one shows exactly what it does today, both flashing and normal. In phase two the flash keeps the red, which reads as the same Hak flickering. `Color` is a struct, so changing the alpha on the local copy never touches the static field. `HakHitTime` is still decremented only in the positive branch.

The new field is initialised in `Start` next to `moveDown`. It is plain state, not a serialized setting. The scale and tint are private constant and static readonly values, so the scene setup that passes `bulletPrefab`, `warningPrefab`, `objectSize` and `maxHitPoint` by name is unaffected. Prefab indexing is also untouched. Every bullet still uses `(Weapon)(Random.Range(4, 8) % 6)`, so only indices 0, 1, 4 and 5 are read.

Several comments describe counts that now depend on the phase, so I'll mend them:
- The header now describes the second phase.
- The three-ring comment gives both totals.
- The spiral comment speaks of each arm.
- The four-point comment drops the fixed "16-bullet".
- The two-side comment describes ring size generally.
- The rain comment gives 50 or 95.

A test should pin down several things:
- A fresh Hak at full health attacks with the old counts and a 3.5 s interval.
- After hit points are set to `maxHitPoint / 2`, each attack sets the scaled interval and spawns the larger count. For example, `SpiralAttack` gives 200 bullets.
- The sprite colour is (1, 0.6, 0.6, 1) in phase two and (1, 0.6, 0.6, 0.1) during a hit flash there.
- The existing wait for y 13.375 still passes.

@@ -1,9 +1,11 @@
 /*
- * Controls Hak: it keeps its own position, bobs up and down once its hit points fall to half, and
- * every few seconds fires one of five randomly chosen bullet patterns. Each frame it writes its
- * box corners into GameManager, where delayed bullets read the centre to launch from. Every attack
- * sets the cooldown in interval, so only one pattern starts at a time. When hit points reach zero
- * it sets gameClear, records the clear time and removes itself.
+ * Controls Hak: it keeps its own position and every few seconds fires one of five randomly chosen
+ * bullet patterns. Once its hit points fall to half it enters a second phase for the rest of the
+ * fight: it bobs up and down, takes on a red tint, waits only three quarters as long between
+ * patterns and fires a denser version of each one. Each frame it writes its box corners into
+ * GameManager, where delayed bullets read the centre to launch from. Every attack sets the
+ * cooldown in interval, so only one pattern starts at a time. When hit points reach zero it sets
+ * gameClear, records the clear time and removes itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private float interval;
     private float moveSpeed;
     private bool moveDown;
+    // Set the first frame hit points are at half or below and never cleared, so the second phase
+    // lasts to the end of the fight.
+    private bool enraged;
+    // In the second phase every cooldown is multiplied by this.
+    private const float enragedCooldownScale = 0.75f;
+    private static readonly Color enragedTint = new Color(1f, 0.6f, 0.6f);
 
     private void Start() {
         pos = transform.localPosition;
@@ -24,6 +32,7 @@
         interval = 0.5f;
         moveSpeed = 3;
         moveDown = false;
+        enraged = false;
         GameManager.HakHitPoint = maxHitPoint;
         GameManager.HakMaxHitPoint = maxHitPoint;
         GameManager.HakHitTime = 0;
@@ -39,9 +48,13 @@
             GameManager.clearTime = GameManager.gameSec;
             Destroy(gameObject);
         }
+        // The phase is latched before the pause check, so the tint below is right while paused
+        // too. This is integer division: with maxHitPoint 101, the second phase starts at 50.
+        if (!enraged && GameManager.HakHitPoint <= maxHitPoint / 2) {
+            enraged = true;
+        }
         if (!GameManager.gamePause) {
-            // This is integer division: with maxHitPoint 101, the movement starts at 50.
-            if(GameManager.HakHitPoint <= maxHitPoint / 2) {
+            if (enraged) {
                 if (moveDown) {
                     pos.y -= moveSpeed * Time.deltaTime;
                     // The bobbing runs between y 4.625 and the height where the top edge meets
@@ -88,14 +101,14 @@
                 }
             }
         }
+        // The second phase tints Hak red, and the hit flash keeps that tint.
+        Color tint = enraged ? enragedTint : Color.white;
         if (GameManager.HakHitTime > 0) {
             // While HakHitTime is positive, Hak is drawn at 10% opacity.
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.1f);
+            tint.a = 0.1f;
             GameManager.HakHitTime -= Time.deltaTime;
         }
-        else {
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        }
+        GetComponent<SpriteRenderer>().color = tint;
         transform.position = pos;
         // These are published after moving, so bullets read this frame's box.
         GameManager.HakRightTopPos = RightTopPos();
@@ -110,12 +123,18 @@
         return new Vector3(pos.x - objectSize.x / 2, pos.y - objectSize.y / 2, 0);
     }
 
+    // Scales a pattern's base cooldown for the current phase.
+    private float Cooldown(float baseTime) {
+        return enraged ? baseTime * enragedCooldownScale : baseTime;
+    }
+
     public void ThreeCircleAttack() {
-        interval = 3.5f;
-        // Fires three rings of 32 bullets, π/16 apart to cover the full circle, each turned by its
-        // own random offset of up to 1 radian and released at 0, 0.6 and 1.2 s, for 96 bullets in
-        // all.
-        for (int i = 0; i < 3; i++) {
+        interval = Cooldown(3.5f);
+        // Fires rings of 32 bullets, π/16 apart to cover the full circle, each turned by its own
+        // random offset of up to 1 radian and released 0.6 s apart: three rings at 0, 0.6 and
+        // 1.2 s for 96 bullets in all, or in the second phase a fourth at 1.8 s for 128.
+        int rings = enraged ? 4 : 3;
+        for (int i = 0; i < rings; i++) {
             float offset = Random.value;
             for (int j = 0; j < 32; j++) {
                 // Range(4,8) gives 4 to 7, and %6 maps it to oil, coal, none or water, a quarter
@@ -130,67 +149,79 @@
     }
 
     public void SpiralAttack() {
-        interval = 3.5f;
+        interval = Cooldown(3.5f);
         float offset = Random.value;
-        // The angle grows by 0.2 rad per bullet and releases are 0.015 s apart, so the 100-bullet
-        // spiral is all out in about 1.5 s.
+        // The second phase adds a second arm turned by π, released alongside the first.
+        int arms = enraged ? 2 : 1;
+        // The angle grows by 0.2 rad per bullet and releases are 0.015 s apart, so each 100-bullet
+        // arm is all out in about 1.5 s.
         for (int i = 0; i < 100; i++) {
-            Weapon type = (Weapon)(Random.Range(4, 8) % 6);
-            GameObject newBullet = Instantiate(bulletPrefab[(int)type]);
-            newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(pos, i * 0.2f + 2.5f + offset, 15f, i * 0.015f, BulletType.fromHak, type);
+            for (int a = 0; a < arms; a++) {
+                Weapon type = (Weapon)(Random.Range(4, 8) % 6);
+                GameObject newBullet = Instantiate(bulletPrefab[(int)type]);
+                newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(pos, i * 0.2f + 2.5f + offset + a * Mathf.PI, 15f, i * 0.015f, BulletType.fromHak, type);
+            }
         }
     }
 
     public void FourPointAttack() {
-        interval = 4f;
+        interval = Cooldown(4f);
         float offset = Random.value;
+        // Each ring has 16 bullets, π/8 apart, or 24, π/12 apart, in the second phase.
+        int ringSize = enraged ? 24 : 16;
         // These points lie at the middle of the bottom, right, top and left edges, each 0.5 beyond
         // the limits in GameManager.
         Vector3[] generatePos = { new Vector3(16, 0.5f, 0), new Vector3(31.5f, 9, 0), new Vector3(16, 17.5f, 0), new Vector3(0.5f, 9, 0) };
 
         for (int i = 0; i < 4; i++) {
             GameObject newWarning = Instantiate(warningPrefab);
-            // Each warning leads its 16-bullet burst by 0.5 s; the four points fire 0.5 s apart.
+            // Each warning leads its burst by 0.5 s; the four points fire 0.5 s apart.
             newWarning.GetComponent<WarningProcess>().warning = new WarningProperty(generatePos[i], i * 0.5f, i * 0.5f + 0.5f);
-            for (int j = 0; j < 16; j++) {
-                Weapon type = (Weapon)(Random.Range(4, 8) % 6);
-                GameObject newBullet = Instantiate(bulletPrefab[(int)type]);
-                // The (j + 0.5) term turns each 16-bullet ring by half its π/8 spacing.
-                newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(generatePos[i], (j + 0.5f) * Mathf.PI / 8 + offset, 15f, i * 0.5f + 0.5f, BulletType.fromWarning, type);
+            for (int j = 0; j < ringSize; j++) {
+                Weapon type = (Weapon)(Random.Range(4, 8) % 6);
+                GameObject newBullet = Instantiate(bulletPrefab[(int)type]);
+                // The (j + 0.5) term turns each ring by half its spacing.
+                newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(generatePos[i], (j + 0.5f) * Mathf.PI / (ringSize / 2) + offset, 15f, i * 0.5f + 0.5f, BulletType.fromWarning, type);
             }
         }
     }
 
     public void TwoSideAttack() {
-        interval = 3.5f;
+        interval = Cooldown(3.5f);
         Vector3[] generatePos = { new Vector3(31.5f, 9, 0), new Vector3(0.5f, 9, 0) };
-        // Fires two waves, released at 0.5 and 1.5 s; each fires 24-bullet rings, π/12 apart, from
-        // both side points, with one random offset per wave.
+        // Rings have 24 bullets, π/12 apart, or 36, π/18 apart, in the second phase.
+        int ringSize = enraged ? 36 : 24;
+        // Fires two waves, released at 0.5 and 1.5 s; each fires one ring from both side points,
+        // with one random offset per wave.
         for (int i = 0; i < 2; i++) {
             float offset = Random.value;
             for (int j = 0; j < 2; j++) {
                 GameObject newWarning = Instantiate(warningPrefab);
                 newWarning.GetComponent<WarningProcess>().warning = new WarningProperty(generatePos[j], i, i + 0.5f);
-                for (int k = 0; k < 24; k++) {
+                for (int k = 0; k < ringSize; k++) {
                     Weapon type = (Weapon)(Random.Range(4, 8) % 6);
                     GameObject newBullet = Instantiate(bulletPrefab[(int)type]);
-                    newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(generatePos[j], (k - 0.25f) * Mathf.PI / 12 + offset, 15f, i + 0.5f, BulletType.fromWarning, type);
+                    newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(generatePos[j], (k - 0.25f) * Mathf.PI / (ringSize / 2) + offset, 15f, i + 0.5f, BulletType.fromWarning, type);
                 }
             }
         }
     }
 
     public void RainAttack() {
-        interval = 3.5f;
+        interval = Cooldown(3.5f);
         float offset = Random.value;
-        for (int i = 0; i < 10; i++) {
+        // The second phase halves the step between leftward speeds, so 19 speeds cover the same
+        // range as the 10 of the first phase.
+        int columns = enraged ? 19 : 10;
+        float step = enraged ? 0.85f : 1.7f;
+        for (int i = 0; i < columns; i++) {
             for (int j = 0; j < 5; j++) {
                 Weapon type = (Weapon)(Random.Range(4, 8) % 6);
                 GameObject newBullet = Instantiate(bulletPrefab[(int)type]);
-                // Fires 50 bullets: here angle is the starting upward speed, from 2.5 to 20.5 plus
-                // the offset, and speed is the leftward speed, from 0 to 15.3, so the i = 0
-                // bullets rise and fall straight.
-                newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(pos, j * 4.5f + 2.5f + offset, i * 1.7f, 0f, BulletType.fall, type);
+                // Fires 50 bullets, or 95 in the second phase: here angle is the starting upward
+                // speed, from 2.5 to 20.5 plus the offset, and speed is the leftward speed, from 0
+                // to 15.3, so the i = 0 bullets rise and fall straight.
+                newBullet.GetComponent<BulletProcess>().bullet = new BulletProperty(pos, j * 4.5f + 2.5f + offset, i * step, 0f, BulletType.fall, type);
             }
         }
     }
